The dialog spells out its two choice buttons separately. Each has its own click handler that differs only in the number it stores, and each repeats the same OK setting, so a change to how a choice is reported has to be made twice. The numbers 1 and 2 stand bare in the handlers, and the constructor assigns the info text in two branches. Please remove this repetition so that the rule for making a choice is stated once and the two values have readable names. Nothing visible may change: Result, the returned dialog result, the texts and the layout stay as they are.

The dialog has one real job: tell the caller which of two buttons the user picks. That job is currently written out twice. btnOpen_Click stores 1 in result and calls Close, and buttonDatabase_Click stores 2 and calls Close. On top of that, each button gets DialogResult.OK and its Click subscription among its own layout settings. The rule "a choice button answers OK, records its number and closes the dialog" is therefore spread over two handlers and four setup statements, and a reader has to compare them to see that only the number differs.

The comment inside btnOpen_Click shows the awkwardness well. It explains that both buttons answer OK and that only Result tells them apart, which is a statement about the pair, yet it sits in one of the two handlers. Someone who reads buttonDatabase_Click alone misses it. If a later change adds a step before closing, it is easy to put it in one handler and forget the other.

I want a single private method that takes a button and the number it stands for, sets DialogResult.OK, and subscribes a click action that stores the number and closes the form. The constructor calls it once per button, right after InitializeComponent, because the buttons do not exist before that. The comment about OK and Result then moves to the one place where it applies to both.

The other obvious route is one shared handler that looks at sender and decides between 1 and 2. It is shorter, but it puts the mapping from button to number into a condition, and any sender that is not the expected one silently falls into the other branch. Passing the number in when the button is set up keeps the pairing explicit. The parameter is captured separately for each call, so the second call cannot overwrite the value that belongs to the first button.

I also consider folding the whole setup of both buttons into a helper called from InitializeComponent, since anchor and size repeat there as well. I leave that alone. The method has the shape the forms designer maintains, and a custom helper call in it would probably stop the designer from loading the form. Size and location also take part in the form's scaling, so setting them afterwards could alter the layout. DialogResult and the click action carry no layout, so they can safely be applied once InitializeComponent has finished. The small price is that the designer no longer shows these two settings on the buttons.

The bare 1 and 2 deserve names, since the helper calls would otherwise read as a button plus an unexplained digit. I make them private constants and keep Result an int. An enum would be more expressive, but callers probably compare Result with plain numbers, and changing the property type would break them for no gain here. The summary on the result field should use the new names, and it can keep saying that Escape, Close or the title bar leave the field at 0, because the close button still gets no click action.

The constructor holds the last bit of repetition: both branches of the count check assign labelInfo.Text. A single assignment with a conditional expression says the same thing. I keep string.Format strictly on the side for counts other than 1. Running the first message through it too would look tidier, but any brace in that text would then be interpreted, which does not happen now.

Taking the database button as an example: today a click sets the form's dialog result to OK through the button, then buttonDatabase_Click stores 2 and closes, so the caller gets OK and a Result of 2. With the shared setup the button still carries OK, and its click action stores ChoiceDatabase, which is 2, and closes. The list button gives OK and 1 both ways. For the text, a count of 1 takes MSG_LOAD_SPEAKER_DIALOG_INFO1 unformatted before and after, while a count of 0 goes through string.Format with MSG_LOAD_SPEAKER_DIALOG_INFO2 and 0 in both versions.

Timing is the one thing that shifts. The OK setting and the subscription happen a moment later than before, after the form's layout is complete but still inside the constructor. No user can click before the constructor returns, so this has no visible effect. The handlers being replaced are private, so no other class can refer to them directly, and their only subscriptions in the setup go away together with them.

A test should pin down the outcome per button rather than the wiring: showing the dialog and clicking the list button gives OK with 1, the database button gives OK with 2, and leaving through Close gives Cancel with 0. The middle case matters most, because it catches the two numbers being swapped or shared. Counts of 0, 1 and 2 are enough for the label, with 1 being the only one that uses the first message.

@@ -13,9 +13,14 @@
 {
     public class LoadSpeakerDialog : Form
     {
+        // The numbers that Result reports for the two choice buttons. Callers see them as plain
+        // integers, so the values must stay as they are.
+        private const int ChoiceList = 1;
+        private const int ChoiceDatabase = 2;
+
         /// <summary>
-        /// Holds 1 or 2 when a choice button was clicked. The close button has no click handler, so
-        /// Escape, Close or the title bar leave it at 0.
+        /// Holds ChoiceList or ChoiceDatabase when a choice button was clicked. The close button has
+        /// no click handler, so Escape, Close or the title bar leave it at 0.
         /// </summary>
         private int result;
         private Dict dict;
@@ -31,16 +36,15 @@
             this.dict = dict;
             this.InitializeComponent();
 
+            // Both choice buttons behave the same. Only the reported number differs.
+            this.SetUpChoiceButton(this.btnOpen, ChoiceList);
+            this.SetUpChoiceButton(this.buttonDatabase, ChoiceDatabase);
+
             // A count of exactly 1 gets its own message. Any other count, including 0, is
             // formatted into the second message.
-            if (count == 1)
-            {
-                this.labelInfo.Text = this.dict.Get(Dict.Entry.MSG_LOAD_SPEAKER_DIALOG_INFO1);
-            }
-            else
-            {
-                this.labelInfo.Text = string.Format(this.dict.Get(Dict.Entry.MSG_LOAD_SPEAKER_DIALOG_INFO2), count);
-            }
+            this.labelInfo.Text = count == 1
+                ? this.dict.Get(Dict.Entry.MSG_LOAD_SPEAKER_DIALOG_INFO1)
+                : string.Format(this.dict.Get(Dict.Entry.MSG_LOAD_SPEAKER_DIALOG_INFO2), count);
         }
 
         public int Result { get { return this.result; } }
@@ -56,18 +60,19 @@
             this.buttonDatabase.Text = this.dict.Get(Dict.Entry.DIDCTIONARY_speakerdatenbank);
         }
 
-        private void btnOpen_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the button report the given choice through Result and close the dialog.
+        /// </summary>
+        private void SetUpChoiceButton(Button button, int choice)
         {
-            // Both choice buttons also have DialogResult.OK, so ShowDialog returns OK for either
-            // one. Only Result tells them apart.
-            this.result = 1;
-            this.Close();
-        }
-
-        private void buttonDatabase_Click(object sender, EventArgs e)
-        {
-            this.result = 2;
-            this.Close();
+            // Every choice button has DialogResult.OK, so ShowDialog returns OK for either one.
+            // Only Result tells them apart.
+            button.DialogResult = DialogResult.OK;
+            button.Click += delegate
+            {
+                this.result = choice;
+                this.Close();
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -90,26 +95,22 @@
             // btnOpen
             // 
             this.btnOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnOpen.DialogResult = DialogResult.OK;
             this.btnOpen.Location = new Point(12, 63);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new Size(150, 23);
             this.btnOpen.TabIndex = 5;
             this.btnOpen.Text = "Select from list";
             this.btnOpen.UseVisualStyleBackColor = true;
-            this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             // 
             // buttonDatabase
             // 
             this.buttonDatabase.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonDatabase.DialogResult = DialogResult.OK;
             this.buttonDatabase.Location = new Point(168, 63);
             this.buttonDatabase.Name = "buttonDatabase";
             this.buttonDatabase.Size = new Size(150, 23);
             this.buttonDatabase.TabIndex = 6;
             this.buttonDatabase.Text = "Select from database";
             this.buttonDatabase.UseVisualStyleBackColor = true;
-            this.buttonDatabase.Click += new EventHandler(this.buttonDatabase_Click);
             // 
             // btnClose
             //
